Building one of the four DinamicaI/DinamicaII ListeAggiunte requests means passing five report numbers in a row, all plain ints. In the Elezione variants the election identifier, another int, comes right after them. If two values change places the code still compiles, and the service receives a number under the wrong list. Callers should be able to hand over the five numbers as one value in which each is set by name, and use that same value for all four requests. Existing ways of building the requests must keep working, and the messages sent must stay exactly as they are.

The constructor of DinamicaIListeAggiunteRequest takes LogonInfo, VerbaleData and then VerbaleNrTrentinoAltoAdige, VerbaleNrValleAosta, VerbaleNrComunitariComunali, VerbaleNrComunitariParlamento and VerbaleNrBolzano, every one of them an int. The comment above it already admits the weakness: two numbers in swapped positions still compile and are not caught, and named arguments are the only guard it offers. That guard depends on each caller remembering to use it, so the class itself does nothing to steer anyone towards the safe form.

The cause is the absence of any type for the group. The comment on the number fields says so directly: they are independent ints with no grouping type. The compiler sees five interchangeable values, and so does a reviewer reading a call with five literals or five short local names. The difference between the numbers lives only in the parameter names, which a positional call does not show.

A concrete case makes it plain. Say the intended numbers are 11 for Trentino-Alto Adige, 12 for Valle d'Aosta, 13 for the municipal EU list, 14 for the parliamentary EU list and 15 for Bolzano. A call ending in 11, 12, 14, 13, 15 compiles today and yields VerbaleNrComunitariComunali 14 and VerbaleNrComunitariParlamento 13. Both are plausible report numbers, so nothing about the message itself looks wrong.

The Elezione variants have one more trap. Their body ends with IdElezione at Order 6, and in the constructor that identifier is the last argument, after the report numbers. An election identifier of 3 and a Bolzano number of 7 can therefore trade places as easily as two report numbers can. Once the report numbers have a type of their own, the identifier is the only int left in the argument list and that particular mix-up stops compiling.

So I introduce NumeriVerbaleListeAggiunte, which holds the five numbers in public fields with the same names the requests use, and give each of the four requests an additional constructor that accepts it. With an object initializer the caller writes VerbaleNrComunitariComunali = 13 and VerbaleNrComunitariParlamento = 14, in any order, and the request ends up with 13 and 14 in those fields. Writing them the other way round would mean typing the wrong name beside the value, which is far easier to notice.

I make it a struct rather than a class. The value is five ints with no identity, and a struct cannot be null, so the new constructors have no new failure to define. Its default has all five numbers at 0, which agrees with what the comments already say about numbers that are not assigned. Copying five ints on a call is of no consequence next to building and sending a SOAP message.

I deliberately give the struct no constructor taking five ints. That would be convenient to type, but it would bring back the same row of interchangeable positions one level further down. Setting fields by name is the whole point, so it should be the only way to fill the value. The comment on the type says this, because otherwise someone will probably add such a constructor later as a courtesy.

The tempting alternative is to put the struct into the requests themselves as a single body member. That would nest the numbers in an element of their own and change what the service receives, which is out of the question for a contract the other side defines. The fields with their Order values stay as they are, and the struct has no message attributes. It is only a way of getting values into those fields, and none of the message members has it as its type.

Another alternative is to leave the types alone and merely repeat the advice about named arguments on the other three requests. That costs less, but it protects only the callers who read it, and it does nothing for the case where the same five numbers are needed for both DinamicaI and DinamicaII. With a value, a caller fills it once and passes it to both requests, so the two cannot drift apart through a second hand-written argument list.

Inside the new constructors I assign each field directly from the field of the same name in the struct, which suits the plain copying the header comment describes. Chaining to the existing constructor would be shorter, but it would mean writing five ints in positional order four times, which is exactly the hazard I want to remove. With direct assignment, each statement carries the same name on both sides and a slip is visible on the spot.

Compatibility looks safe. The empty constructors stay, as does the long form with separate ints, with the same parameter names, so positional and named calls both still bind. The new forms take three arguments, or four with IdElezione, while the old ones need seven or eight, so no call that compiles now can become ambiguous. I still have to check that the namespace has no other type called NumeriVerbaleListeAggiunte.

One thing this does not solve is a forgotten number. If the initializer leaves out VerbaleNrBolzano, the request carries 0 there, just as it does after the empty constructor. I leave that alone: 0 may well be legitimate when a list has no report, and these contracts pass on what they are given without judging it. Rejecting 0 would be a new rule and would probably break valid requests.

Some comments need mending along the way. The header comment describes an empty constructor and a second one per class, so it now also mentions the four requests with an extra form. The remark that there is no grouping type becomes untrue; what matters to its reader is that the numbers still travel as separate elements, so I word it that way. The warning about swapped positions stays valid for the long constructor, and it now points to the safer overload as well.

A test should build each of the four requests both ways with five different numbers, such as 11 to 15, and compare every field, plus IdElezione 3 for the Elezione pair. Distinct values matter, since equal ones would hide a crossed assignment. It is also worth serializing one pair through a typed message converter and comparing the XML, to pin down that the body is identical. A default NumeriVerbaleListeAggiunte should give five zeros.

@@ -7,7 +7,8 @@
  * Response. Body members are written in ascending Order, so a value's position on the wire comes
  * from that number, not from field order in the source. Each class has an empty constructor that
  * leaves fields at their defaults, and a second constructor that copies each argument into the
- * field of the same name without checking it.
+ * field of the same name without checking it. The four ListeAggiunte requests that carry report
+ * numbers have a third constructor, which takes those numbers as one NumeriVerbaleListeAggiunte.
  */
 using System.ServiceModel;
 
@@ -474,6 +475,26 @@
     }
 
     /// <summary>
+    /// The five report numbers of the ListeAggiunte requests as one value, so that a caller sets
+    /// each number by name and can pass the same set to several requests. This is not a message
+    /// contract: the requests copy the numbers into their own body members, and the struct itself
+    /// is never serialized. It has no constructor taking five ints on purpose, because that would
+    /// allow two numbers to be swapped unnoticed.
+    /// </summary>
+    public struct NumeriVerbaleListeAggiunte
+    {
+        /// <summary>
+        /// Each field has the name of the request field it is copied to. A number that is not set
+        /// stays 0 and is sent as 0.
+        /// </summary>
+        public int VerbaleNrTrentinoAltoAdige;
+        public int VerbaleNrValleAosta;
+        public int VerbaleNrComunitariComunali;
+        public int VerbaleNrComunitariParlamento;
+        public int VerbaleNrBolzano;
+    }
+
+    /// <summary>
     /// Request carrying one date and five separate report numbers, one per int field, at Order 0
     /// through 5 inside the DinamicaIListeAggiunte wrapper.
     /// </summary>
@@ -488,8 +509,9 @@
             Order = 0)]
         public System.DateTime VerbaleData;
         /// <summary>
-        /// The five report numbers are independent ints with no grouping type, so each one is its
-        /// own element. Any number not assigned is sent as 0.
+        /// The five report numbers travel as independent ints, so each one is its own element, even
+        /// when the caller gives them together as a NumeriVerbaleListeAggiunte. Any number not
+        /// assigned is sent as 0.
         /// </summary>
         [MessageBodyMemberAttribute (Namespace = "http://www.vendor.example/webservice/progettoanagrafe",
             Order = 1)]
@@ -514,9 +536,23 @@
         {
         }
         /// <summary>
+        /// Takes the five report numbers as one value whose parts are set by name, and copies each
+        /// into the field of the same name.
+        /// </summary>
+        public DinamicaIListeAggiunteRequest(LogonInfo LogonInfo, System.DateTime VerbaleData, NumeriVerbaleListeAggiunte NumeriVerbale)
+        {
+            this.LogonInfo=LogonInfo;
+            this.VerbaleData=VerbaleData;
+            this.VerbaleNrTrentinoAltoAdige=NumeriVerbale.VerbaleNrTrentinoAltoAdige;
+            this.VerbaleNrValleAosta=NumeriVerbale.VerbaleNrValleAosta;
+            this.VerbaleNrComunitariComunali=NumeriVerbale.VerbaleNrComunitariComunali;
+            this.VerbaleNrComunitariParlamento=NumeriVerbale.VerbaleNrComunitariParlamento;
+            this.VerbaleNrBolzano=NumeriVerbale.VerbaleNrBolzano;
+        }
+        /// <summary>
         /// Parameters follow the Order values: the date, then the five numbers. All five numbers
         /// are int, so passing two of them in swapped positions still compiles and is not caught.
-        /// Named arguments guard against this.
+        /// Named arguments, or the overload taking NumeriVerbaleListeAggiunte, guard against this.
         /// </summary>
         public DinamicaIListeAggiunteRequest(LogonInfo LogonInfo, System.DateTime VerbaleData, int VerbaleNrTrentinoAltoAdige, int VerbaleNrValleAosta, int VerbaleNrComunitariComunali, int VerbaleNrComunitariParlamento, int VerbaleNrBolzano)
         {
@@ -588,6 +624,21 @@
         public int IdElezione;
         public DinamicaIListeAggiunteElezioneRequest()
         {
+        }
+        /// <summary>
+        /// Takes the five report numbers as one value, which leaves IdElezione as the only int
+        /// argument, so it cannot be confused with a report number.
+        /// </summary>
+        public DinamicaIListeAggiunteElezioneRequest(LogonInfo LogonInfo, System.DateTime VerbaleData, NumeriVerbaleListeAggiunte NumeriVerbale, int IdElezione)
+        {
+            this.LogonInfo=LogonInfo;
+            this.VerbaleData=VerbaleData;
+            this.VerbaleNrTrentinoAltoAdige=NumeriVerbale.VerbaleNrTrentinoAltoAdige;
+            this.VerbaleNrValleAosta=NumeriVerbale.VerbaleNrValleAosta;
+            this.VerbaleNrComunitariComunali=NumeriVerbale.VerbaleNrComunitariComunali;
+            this.VerbaleNrComunitariParlamento=NumeriVerbale.VerbaleNrComunitariParlamento;
+            this.VerbaleNrBolzano=NumeriVerbale.VerbaleNrBolzano;
+            this.IdElezione=IdElezione;
         }
         /// <summary>
         /// Example: with VerbaleNrBolzano 7 and IdElezione 3, the body ends with VerbaleNrBolzano 7
@@ -662,6 +713,20 @@
         {
         }
         /// <summary>
+        /// Takes the five report numbers as one value; the value given to a
+        /// DinamicaIListeAggiunteRequest can be passed here unchanged.
+        /// </summary>
+        public DinamicaIIListeAggiunteRequest(LogonInfo LogonInfo, System.DateTime VerbaleData, NumeriVerbaleListeAggiunte NumeriVerbale)
+        {
+            this.LogonInfo=LogonInfo;
+            this.VerbaleData=VerbaleData;
+            this.VerbaleNrTrentinoAltoAdige=NumeriVerbale.VerbaleNrTrentinoAltoAdige;
+            this.VerbaleNrValleAosta=NumeriVerbale.VerbaleNrValleAosta;
+            this.VerbaleNrComunitariComunali=NumeriVerbale.VerbaleNrComunitariComunali;
+            this.VerbaleNrComunitariParlamento=NumeriVerbale.VerbaleNrComunitariParlamento;
+            this.VerbaleNrBolzano=NumeriVerbale.VerbaleNrBolzano;
+        }
+        /// <summary>
         /// Copies each argument into its field, in declaration order, without checking any value.
         /// </summary>
         public DinamicaIIListeAggiunteRequest(LogonInfo LogonInfo, System.DateTime VerbaleData, int VerbaleNrTrentinoAltoAdige, int VerbaleNrValleAosta, int VerbaleNrComunitariComunali, int VerbaleNrComunitariParlamento, int VerbaleNrBolzano)
@@ -730,6 +795,20 @@
         public int IdElezione;
         public DinamicaIIListeAggiunteElezioneRequest()
         {
+        }
+        /// <summary>
+        /// Takes the five report numbers as one value, followed by the election identifier.
+        /// </summary>
+        public DinamicaIIListeAggiunteElezioneRequest(LogonInfo LogonInfo, System.DateTime VerbaleData, NumeriVerbaleListeAggiunte NumeriVerbale, int IdElezione)
+        {
+            this.LogonInfo=LogonInfo;
+            this.VerbaleData=VerbaleData;
+            this.VerbaleNrTrentinoAltoAdige=NumeriVerbale.VerbaleNrTrentinoAltoAdige;
+            this.VerbaleNrValleAosta=NumeriVerbale.VerbaleNrValleAosta;
+            this.VerbaleNrComunitariComunali=NumeriVerbale.VerbaleNrComunitariComunali;
+            this.VerbaleNrComunitariParlamento=NumeriVerbale.VerbaleNrComunitariParlamento;
+            this.VerbaleNrBolzano=NumeriVerbale.VerbaleNrBolzano;
+            this.IdElezione=IdElezione;
         }
         /// <summary>
         /// Copies all eight values, with the header first and the election identifier last.
